The portfolio service depends on a handful of settings that each deployment fills in: the service name, the encryption keys, and the default entrust way and password type. When one is left blank, nothing says so up front. The blank value simply goes into whatever uses it, and one blank default affects every portfolio request at once. The program should be able to ask which of these settings are still blank and get their names back, never their values. The debug-build key should count only when asked for. Existing setting names and reads must stay as they are.

The portfolio settings are five private properties, and each one does nothing but pass a key string to WHelper.GetConfigByKey and hand back the result. None of them looks at what comes back. If a deployment leaves the entrust way blank, PortfolioServiceDefaultEntrustWay returns that blank and the first sign of trouble is probably a refused request, far from the cause. The comment above the defaults already says that a wrong setting there affects every such request at once, yet the class offers no way to find a blank one beforehand.

I want a question the program can ask at a moment of its choosing, at startup or before the portfolio screens open: which of these settings are not filled in? The answer should be a list of setting names, because that is what someone editing the settings file needs. It must not contain values, since two of the five are encryption keys and the list is likely to end up in a message or a log. An empty list means nothing is blank.

The alternative the code suggests is to make each property throw when its value is blank. I reject that. It would change what existing requests do, it would reveal only one problem at a time, and it would still wait until a request is being built. A deployment may also run today with a blank that its service tolerates, and I have no grounds for breaking it. Reporting leaves the decision with the caller, and the properties go on returning exactly what the configuration gives them.

The check and the properties have to agree on the key strings. Writing the five literals a second time would let them drift apart, and the check would then vouch for a setting nobody reads. Using nameof on the properties is tempting because the names coincide today, but then renaming a property would silently change the key looked up in deployed settings. So I give each key a private constant holding the same text as now, and use it both in the property and in the check. The strings sent to GetConfigByKey do not change by a character.

The debug key needs separate treatment. The comment says one of the AES keys is for debug builds, so a release deployment may rightly leave it blank, and listing it every time would be a false alarm. Where the choice between the two keys is made is probably in the code that encrypts the password, so I do not guess at it with a compile-time condition here. An optional argument, false by default, lets the caller say whether that key matters.

Take a deployment with the service name "PortfolioSvc", an AES key filled in, an empty entrust way, and "2" as the password type. Under the present lines PortfolioServiceDefaultEntrustWay yields the empty string and nothing remarks on it. Under the new lines the property still yields the empty string, while GetMissingPortfolioServiceSettings() returns a list with the single entry "PortfolioServiceDefaultEntrustWay". If the debug key is blank as well, the default call gives the same single entry, and passing true gives that entry followed by "PortfolioServiceAESKey_Debug".

I count a value of only spaces as blank, since it is hardly a usable service name or type. The check reads the settings afresh on each call, as the properties do, so a corrected setting drops off the list as soon as GetConfigByKey returns it. One thing still has to be checked: I assume GetConfigByKey returns null or an empty string for a key that is absent altogether. If it throws instead, the exception passes through this method just as it passes through the properties.

A test should pin down that fully filled settings give an empty list, that each blank setting is reported under its exact key, that the debug key appears only on request, and that no value ever appears in the result. Nothing calls the method yet, so no present behaviour shifts; showing the list to the user is a separate step. The comment at the top of the file should mention the check, as it describes how the settings are handled.

@@ -3,7 +3,8 @@
  * credit fund accounts, service settings read from configuration, and the names the requests are
  * sent under. The cache and its lock are private to this partial class, so only its methods can
  * reach them. The settings are read again on each use, while the request names are fixed strings
- * set once when the class is first initialized.
+ * set once when the class is first initialized. GetMissingPortfolioServiceSettings names the
+ * settings that are blank, without giving out any value.
  */
 using WCATSWPF.Helper;
 namespace WCATSWPF.CATSAdapter
@@ -23,26 +24,58 @@
         private static readonly object A5CreditFundLock = new object();
 
         /// <summary>
+        /// The names of the portfolio service's settings as the deployed settings file spells them.
+        /// The properties below and GetMissingPortfolioServiceSettings both use these, so the check
+        /// always looks at the settings that the requests read.
+        /// </summary>
+        private const string SvcNameSetting = "PortfolioServiceSvcName";
+        private const string AESKeySetting = "PortfolioServiceAESKey";
+        private const string AESKeyDebugSetting = "PortfolioServiceAESKey_Debug";
+        private const string DefaultEntrustWaySetting = "PortfolioServiceDefaultEntrustWay";
+        private const string DefaultPwdTypeSetting = "PortfolioServiceDefaultPwdType";
+
+        /// <summary>
         /// The portfolio service's name (the prefix of its request names), the AES keys its
         /// passwords are encrypted with (one for debug builds) and its fixed entrust and password
         /// types are the service's own settings: they are read from the program's settings
         /// (Config\app.Settings.xml), where the deployment puts the values its service expects.
         /// </summary>
-        private static string PortfolioServiceSvcName => WHelper.GetConfigByKey("PortfolioServiceSvcName");
+        private static string PortfolioServiceSvcName => WHelper.GetConfigByKey(SvcNameSetting);
         /// <summary>
         /// Each of these properties is expression-bodied, so every read calls
         /// WHelper.GetConfigByKey again instead of keeping a value stored when the class was
         /// initialized. A caller that needs one value across several steps should read it once into
         /// a local.
         /// </summary>
-        private static string PortfolioServiceAESKey => WHelper.GetConfigByKey("PortfolioServiceAESKey");
-        private static string PortfolioServiceAESKey_Debug => WHelper.GetConfigByKey("PortfolioServiceAESKey_Debug");
+        private static string PortfolioServiceAESKey => WHelper.GetConfigByKey(AESKeySetting);
+        private static string PortfolioServiceAESKey_Debug => WHelper.GetConfigByKey(AESKeyDebugSetting);
         /// <summary>
         /// The entrust way and password type are defaults that the portfolio requests send, so a
         /// wrong setting here affects every such request at once.
         /// </summary>
-        private static string PortfolioServiceDefaultEntrustWay => WHelper.GetConfigByKey("PortfolioServiceDefaultEntrustWay");
-        private static string PortfolioServiceDefaultPwdType => WHelper.GetConfigByKey("PortfolioServiceDefaultPwdType");
+        private static string PortfolioServiceDefaultEntrustWay => WHelper.GetConfigByKey(DefaultEntrustWaySetting);
+        private static string PortfolioServiceDefaultPwdType => WHelper.GetConfigByKey(DefaultPwdTypeSetting);
+
+        /// <summary>
+        /// Names the portfolio service settings that are blank, so that a caller can point them out
+        /// before any request is sent. Only names are returned, never values, and the list is empty
+        /// when nothing is blank. The debug builds' AES key is checked only if withDebugKey is true.
+        /// </summary>
+        public static List<string> GetMissingPortfolioServiceSettings(bool withDebugKey = false)
+        {
+            var settings = new List<string>
+            {
+                SvcNameSetting,
+                AESKeySetting,
+                DefaultEntrustWaySetting,
+                DefaultPwdTypeSetting
+            };
+            if (withDebugKey)
+            {
+                settings.Add(AESKeyDebugSetting);
+            }
+            return settings.FindAll(setting => string.IsNullOrWhiteSpace(WHelper.GetConfigByKey(setting)));
+        }
 
         /// <summary>
         /// The portfolio service's request names that the other pieces send. Like the names that
